A loan bill exposes its amount only as the nullable double BORROW_TOTALAMOUNT, yet a printed loan bill in Chinese bookkeeping also carries the amount in formal capital characters. Every form that needs this has to work it out alone.

Let the business object supply that text through a read-only BORROW_TOTALAMOUNT_Capital: 10500 reads 壹万零伍佰元整. Round to the nearest 分, halves away from zero, put 负 before negative amounts, and return an empty string when the amount is missing, not a number, or reaches 1,000,000,000,000 in size after rounding. The stored amount must stay exactly as given.

The amount on this object is BORROW_TOTALAMOUNT, a Double? whose getter and setter hand the value straight to PropertyObject. The comment inside it says so plainly: stored as given, with no rounding, sign or upper-limit check. That is fine for storage, but it means the class offers the figure in one shape only. A loan bill is a document people sign, and the usual Chinese practice is to write the sum in capital characters next to the digits so that it is hard to alter.

The rules for that text are easy to get subtly wrong. Runs of zeros collapse into one 零, an empty 万 group must not print its unit, and 整 closes a sum that has no 分. If each form implements this separately, two printouts of the same bill can disagree. The class is the logical object for the bill, so it is a sensible single home for the wording.

I make it a read-only property named BORROW_TOTALAMOUNT_Capital, right after the amount it derives from. A setter would raise the question of which of the two values wins, and parsing capitals back into a number is not something anyone needs here. Computing on each read also means the text can never lag behind the amount, which a stored copy could.

The other option is a new field on the model. I reject it because the service operations LOANBILL_Update and LOANBILL_Search carry Model.LOANBILL, so a new field there probably touches the service contract and perhaps the table as well. A derived text does not justify that. Keeping it on this wrapper leaves what those operations send and return alone. I also leave ILOANBILL as it is, because any other implementer would have to follow.

For a missing amount I return string.Empty. The property is likely to be bound to a label or a report cell, where an exception from a getter is a poor way to say that the amount has not been entered yet. Zero is different: it is a real amount, so it reads 零元整.

The number type needs care. The amount is a binary double, and 1.005 is actually held slightly below that value, so rounding it as a double can land on 1.00. Casting to Decimal first keeps about fifteen significant digits and restores 1.005, and Math.Round with MidpointRounding.AwayFromZero then gives 1.01, which reads 壹元零壹分. I name the midpoint mode explicitly because the default rounds halves to even, which is not what people expect of a cash sum.

An upper limit follows from the units. With groups for 元, 万 and 亿, each four digits wide, the text covers twelve integer digits, so anything from 1,000,000,000,000 upward has no correct wording here. Returning an empty string for those is better than a truncated figure, since a blank is noticeable and a wrong sum may not be. The same test has to come before the cast, because converting NaN, infinity or a very large double to Decimal throws.

One check is not quite enough. 999999999999.996 is below the limit, but rounding to two places carries it up to exactly 1,000,000,000,000. So I test again after rounding; otherwise the group table would be indexed one past its last entry. The largest sum that still gets a text is 999,999,999,999.99.

Negative amounts are accepted by the setter today, so the text has to cope with them. I work on the absolute value and put 负 in front. Something like -0.004 rounds to nothing, and I return 零元整 before the sign is considered, so no minus appears on a zero.

The integer part is walked digit by digit from the left. A zero only raises a flag; the next non-zero digit writes a single 零 if the flag is up, then itself and its unit. At the end of each four-digit group the group unit is written only if that group held a non-zero digit. This is why 100000000 reads 壹亿元整 and not 壹亿万元整, and why trailing zeros leave no stray 零 before 元.

Taking 10500 as a worked case, today the object gives back 10500 and nothing more, and the caller has to build any wording. With the new property the leading 1 gives 壹万, the zero after it is held back, the 5 gives 零伍佰, the last two zeros vanish, and the result is 壹万零伍佰元整. BORROW_TOTALAMOUNT itself still returns 10500.

A second case is 20000.05. Today it is again just the double. The new text has 贰万元 for the integer part, then 零 because there is no 角 while the 元 part is present, then 伍分, giving 贰万元零伍分. An amount of 0.05 has no 元 part, so it is simply 伍分, and 0.5 is 伍角整. Usage varies on whether 整 follows 角; I write it consistently.

Two comments stop being accurate and need to move along with the behaviour. The file header says the properties pass straight through without validation, which no longer covers a computed one. The remark in BORROW_TOTALAMOUNT says there is no rounding or limit in this class, which is now true only of the stored value. The only new import is System.Text, for StringBuilder; the character tables and the limit sit at the top of the class as private members, so nothing else is exposed.

Tests should pin the wording through a small concrete subclass, since the class is abstract. The useful cases are null, 0, 0.05, 0.5, 1.005, 1234.56, 10500, 20000.05, 105000, 100010000, a negative amount, NaN, and both sides of the limit including the one that only reaches it by rounding. 105000 should read 壹拾万零伍仟元整 and 100010000 should read 壹亿零壹万元整, because those exercise zeros that cross a group boundary. One more assertion should check that reading the text leaves BORROW_TOTALAMOUNT untouched, so that 1.005 is still 1.005 afterwards.

@@ -1,12 +1,14 @@
 /*
- * Wraps one loan-bill record as an abstract business object whose properties pass straight through
- * to the inherited PropertyObject without validation. It overrides the base hook that builds a
+ * Wraps one loan-bill record as an abstract business object whose stored fields pass straight through
+ * to the inherited PropertyObject without validation. BORROW_TOTALAMOUNT_Capital is computed from the
+ * stored amount and has no setter. The class overrides the base hook that builds a
  * ServiceClient carrying a client certificate and an endpoint address taken from
  * NetworkDeployedHelper. The parameterless Exists, Select and Delete all key on LOANBILL_ID, so
  * that value must be set first.
  */
 using System;
 using System.Data;
+using System.Text;
 using SuperMap.RealEstate.ServiceModel;
 using SuperMap.RealEstate.NetworkDeployed;
 using SuperMap.RealEstate.Finance.Storage.Model;
@@ -19,6 +21,25 @@
 	/// </summary>
 	public abstract class LOANBILL : BusinessModelLogging<SuperMap.RealEstate.Finance.Storage.Model.LOANBILL, ServiceClient, SuperMap.RealEstate.Finance.Storage.Interface.TableSchema_LOANBILL>, ILOANBILL
 	{
+		#region 大写金额常量
+		/// <summary>
+		/// 大写数字，下标即数字本身
+		/// </summary>
+		private static readonly String[] CAPITAL_DIGITS = { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
+		/// <summary>
+		/// 每四位一组的组内单位，从个位开始
+		/// </summary>
+		private static readonly String[] CAPITAL_UNITS = { "", "拾", "佰", "仟" };
+		/// <summary>
+		/// 每四位一组的组单位，从最低组开始
+		/// </summary>
+		private static readonly String[] CAPITAL_GROUPS = { "", "万", "亿" };
+		/// <summary>
+		/// 大写金额的上限(不含)，三组单位最多表示十二位整数
+		/// </summary>
+		private const Double CAPITAL_AMOUNT_LIMIT = 1000000000000D;
+		#endregion
+
        #region 构造函数
        /// <summary>
        /// LOANBILL构造函数
@@ -184,9 +205,26 @@
 		public Double? BORROW_TOTALAMOUNT
 		{
 			// The amount is a nullable double stored as given, with no rounding, sign or
-			// upper-limit check in this class.
+			// upper-limit check; only the capital text below is rounded and limited.
 			get { return this.PropertyObject.BORROW_TOTALAMOUNT; }
 			set { this.PropertyObject.BORROW_TOTALAMOUNT = value; }
+		}
+		/// <summary>
+		/// 借款金额的中文大写(只读)，金额为空或超出可表示范围时返回空字符串
+		/// </summary>
+		public String BORROW_TOTALAMOUNT_Capital
+		{
+			get
+			{
+				if (this.PropertyObject.BORROW_TOTALAMOUNT != null)
+				{
+					return ConvertToCapitalAmount(this.PropertyObject.BORROW_TOTALAMOUNT.Value);
+				}
+				else
+				{
+					return string.Empty;
+				}
+			}
 		}
 		/// <summary>
 		/// 经办人
@@ -268,6 +306,94 @@
 		    // matter; a null key throws here.
 		    this.Delete(this.LOANBILL_ID.Value);
 		}
+		/// <summary>
+		/// 将金额转换为中文大写(四舍五入到分)
+		/// </summary>
+		/// <param name="amount">金额</param>
+		/// <returns>中文大写金额，超出可表示范围时返回空字符串</returns>
+		private static String ConvertToCapitalAmount(Double amount)
+		{
+			// Checked before the cast, because NaN or a huge double cannot become a Decimal.
+			if (Double.IsNaN(amount) || Math.Abs(amount) >= CAPITAL_AMOUNT_LIMIT)
+			{
+				return string.Empty;
+			}
+
+			// Rounding as Decimal avoids the binary error of the double; it can still carry the
+			// amount up to the limit, so the limit is checked again.
+			Decimal rounded = Math.Round((Decimal)Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
+			if (rounded >= (Decimal)CAPITAL_AMOUNT_LIMIT)
+			{
+				return string.Empty;
+			}
+			if (rounded == 0)
+			{
+				return "零元整";
+			}
+
+			Int64 yuan = (Int64)rounded;
+			Int32 cents = (Int32)((rounded - yuan) * 100);
+			Int32 jiao = cents / 10;
+			Int32 fen = cents % 10;
+
+			StringBuilder text = new StringBuilder();
+			if (amount < 0)
+			{
+				text.Append("负");
+			}
+			if (yuan > 0)
+			{
+				AppendCapitalInteger(text, yuan);
+				text.Append("元");
+			}
+			if (jiao > 0)
+			{
+				text.Append(CAPITAL_DIGITS[jiao]).Append("角");
+			}
+			else if (yuan > 0 && fen > 0)
+			{
+				text.Append(CAPITAL_DIGITS[0]);
+			}
+			text.Append(fen > 0 ? CAPITAL_DIGITS[fen] + "分" : "整");
+			return text.ToString();
+		}
+		/// <summary>
+		/// 追加整数部分的中文大写
+		/// </summary>
+		private static void AppendCapitalInteger(StringBuilder text, Int64 number)
+		{
+			String digits = number.ToString();
+			bool zeroPending = false;
+			bool groupHasValue = false;
+			for (int i = 0; i < digits.Length; i++)
+			{
+				int digit = digits[i] - '0';
+				int position = digits.Length - 1 - i;
+				if (digit == 0)
+				{
+					// A run of zeros is written once, and only if another digit follows it.
+					zeroPending = true;
+				}
+				else
+				{
+					if (zeroPending)
+					{
+						text.Append(CAPITAL_DIGITS[0]);
+						zeroPending = false;
+					}
+					text.Append(CAPITAL_DIGITS[digit]).Append(CAPITAL_UNITS[position % 4]);
+					groupHasValue = true;
+				}
+				if (position % 4 == 0)
+				{
+					if (groupHasValue)
+					{
+						text.Append(CAPITAL_GROUPS[position / 4]);
+					}
+					groupHasValue = false;
+				}
+			}
+		}
 		#endregion
 	}
 }
